The base composer for the EVDO DRC rate received average publishes an average but gives no help in forming one: it only accepts a finished value, so each concrete composer must keep its own running total and remember to clear it when the forward link starts again. Let composers hand in individual rate samples and have their mean published on request. An interval without samples should publish nothing, and samples left over from an ended link must never count towards the next one. Composers that pass finished values must see no difference.

The class is named for an average, yet nothing in its publishing path averages. Create takes a UtcTime and a Throughput, and its documentation says it populates the element with the specified values and forwards it. A descendant that receives single DRC rates therefore has to hold a sum and a count itself, divide at the right moment and start over afterwards. That bookkeeping is the same whatever the source of the rates, so I want it in the parent.

The riskier half is the restart. The documentation of CreateOutOfContext says it is called on the BeginCreate of the forward link, which is exactly when collected samples stop being relevant. Today that method deals only with the published element, so a descendant with its own total has to remember a second step at the same point. Forgetting it gives a plausible but wrong first average on the new link, which is hard to notice. If the parent owns the samples, the existing call can drop them.

I add two protected methods: AddSample takes one rate, and CreateFromSamples publishes the mean of what has been collected. The sum is a double, because I don't want to rely on Throughput supporting addition or division, nor guess how it is built from a number or in which unit. The descendant passes a conversion from double to Throughput instead. An abstract conversion method would also work, but it would force every existing descendant to implement something even if it only has finished values. A delegate parameter leaves those classes compiling as they are, at the price of one using directive for System.

CreateFromSamples goes through Create rather than building an element itself. The comment in Create says the element is stored before it is sent and that CreateOutOfContext depends on that, so a second publishing path would be one more place to keep that rule. The conversion runs first, then the totals are cleared, then Create is called. If the conversion throws, the samples are still there; if something adds a sample while the element is being sent, it counts towards the next average instead of being wiped.

Take samples of 600, 1200 and 1800. Now the descendant must work out 1200 itself and pass it to Create; with the new methods it adds the three rates, asks for publication, and the conversion receives 3600 / 3, which is 1200. For the restart, suppose two samples of 2400 are waiting when the link begins again and two samples of 600 follow. A total that nobody cleared gives 6000 / 4, or 1500. With the samples dropped in CreateOutOfContext the result is 1200 / 2, or 600.

The position of that drop matters. CreateOutOfContext only sends when an element exists and is in context, but samples can be waiting before any average has been published, or after the last element has already gone out of context. I therefore clear them at the top of the method, ahead of those conditions. With no samples collected, CreateFromSamples returns without sending, which avoids a 0 / 0 mean reaching the conversion. A direct Create leaves waiting samples alone, and I say so on its value parameter, since a composer mixing both styles would otherwise have to guess.

Tests should use a small concrete composer and pin down the mean of several samples, a second publication that sends nothing when no sample has arrived since the first, and samples dropped by CreateOutOfContext both before any publication and after one. A case with only Create and CreateOutOfContext should confirm that the same elements go out as now. I add no locking; composers are probably driven by one message stream at a time, but that still has to be checked before anyone adds samples from several threads.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -14,18 +15,55 @@
     [ComposesInformationElement(InformationElementIdentity.LL_EVDO_DRC_RATE_RECEIVED_AVERAGE)]
     public abstract class EvdoDrcRateReceivedAverageComposer : Composer
     {
+        // Samples taken since the last average was published from them or they were dropped.
+        private double sampleSum;
+        private int sampleCount;
+
         /// <summary>
         /// Creates an EvdoDrcRateReceivedAverage InformationElement and populates it with
         /// the specified values, and forwards the Information Element to consumers (modules).
         /// </summary>
         /// <param name="utcTime">Time of measurement</param>
-        /// <param name="value">Value for the Evdo Drc Rate Received Average</param>
+        /// <param name="value">Finished value for the Evdo Drc Rate Received Average. Samples
+        /// waiting from <see cref="AddSample"/> are neither included nor cleared.</param>
         protected void Create(UtcTime utcTime, Throughput value)
         {
             // The element is stored before it is sent, so LatestEvdoDrcRateReceivedAverage always
             // holds the last element published, and CreateOutOfContext depends on that.
             this.LatestEvdoDrcRateReceivedAverage = new EvdoDrcRateReceivedAverage(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEvdoDrcRateReceivedAverage);
+        }
+
+        /// <summary>
+        /// Adds one sample to the average that <see cref="CreateFromSamples"/> publishes next.
+        /// Samples still waiting when <see cref="CreateOutOfContext"/> is called are dropped.
+        /// </summary>
+        /// <param name="rate">Sampled rate, in the unit the conversion to Throughput expects</param>
+        protected void AddSample(double rate)
+        {
+            this.sampleSum += rate;
+            this.sampleCount++;
+        }
+
+        /// <summary>
+        /// Publishes the mean of the samples added since the last call and starts a new average.
+        /// Nothing is sent when there are no samples.
+        /// </summary>
+        /// <param name="utcTime">Time of measurement</param>
+        /// <param name="toThroughput">Converts the mean of the samples to a Throughput</param>
+        protected void CreateFromSamples(UtcTime utcTime, Func<double, Throughput> toThroughput)
+        {
+            if (this.sampleCount == 0)
+            {
+                return;
+            }
+
+            // The samples are cleared before the element is sent, so a sample added during
+            // the sending counts towards the next average.
+            Throughput value = toThroughput(this.sampleSum / this.sampleCount);
+            this.sampleSum = 0;
+            this.sampleCount = 0;
+            this.Create(utcTime, value);
         }
 
         /// <summary>
@@ -37,6 +75,11 @@
         /// <param name="utcTime">Time of last valid message</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Waiting samples belong to the link that has ended. They are dropped even when no
+            // element is sent below.
+            this.sampleSum = 0;
+            this.sampleCount = 0;
+
             // Nothing is sent before a first value has been created. An out-of-context element is
             // sent only while the last element published is still in context.
             if (this.LatestEvdoDrcRateReceivedAverage != null)
